Text that has no place to break runs off the side of some HTML pages we build. A long unbroken word or address overflows in the viewport and padded pages, and a preformatted block with a long line overflows in every page template. On a phone-sized view the reader has to scroll sideways to read it. All four page templates should keep such text within the page width, with the same format slots and the same image sizing as today.

The four page templates do not treat oversized text alike. `FluidImagePage` and `FixedImagePage` carry `body{{ word-wrap: break-word; }}`, so a long word breaks there. `ViewportPage` has no style of its own and depends on whatever arrives in `{0}`. `PaddedPage` has a style element, but it only covers links and images, and it has no slot through which a caller is meant to supply head styles. A long word in either of those two has nothing telling it to break.

Preformatted text is the second gap, and it exists in all four. A `pre` element defaults to `white-space: pre`, which forbids wrapping, and `word-wrap` has no effect where wrapping is forbidden. The body rule in the two image pages therefore does not help it. What I need is `white-space: pre-wrap` on `pre`, which keeps the author's line breaks and spacing but lets long lines fold. `word-wrap` is inherited, so the body rule then also reaches a long word inside the block.

I could write both rules into each string, but separate copies can drift apart, and the templates already differ in which wrapping rules they carry. One private constant, `WrapRules`, joined in with `+`, keeps them equal, and since every operand is constant the templates remain `const`. Its braces have to be doubled like the rest, because the joined text still goes through `string.Format`. Hiding overflow on the body would be shorter, but it would cut text off instead of making it readable.

Position matters for the cascade. In `ViewportPage` I put the rules before `{0}`, so a caller's own body or `pre` rule of equal weight comes later and wins. In the two image pages the existing style element already follows `{0}`, and I leave it there; a caller that sets `white-space` on a plain `pre` selector there would now be overridden, which probably nobody does but is worth checking. In `PaddedPage` the rules join the style element after the div, and the inline body style does not set `word-wrap`, so nothing conflicts.

Take `ViewportPage` with an empty `{0}` and `x` as content. Today the viewport meta tag is followed directly by `</head>`; afterwards a style element holding `body{ word-wrap: break-word; } pre{ white-space: pre-wrap; }` sits between them. For `FluidImagePage` with a `pre` holding one 200-character line, today's output has only the body rule and the line stays whole; the new output also has the `pre` rule and the line folds. A test should format all four templates, check that both rules appear with single braces, and check that each argument still lands in its old place.

Two things stay out. A long word in an automatically sized table cell can still widen the table, since `break-word` does not lower the cell's minimum width; curing that means changing table layout. And `border:1px solid:{3}` in `PaddedPage` is not a valid declaration because of the second colon, so browsers ignore it. Correcting it would make borders appear on images, which is a separate decision, so I keep that text as it is.

@@ -17,16 +17,29 @@
         internal static class Html
         {
             /// <summary>
-            /// {0} goes into the head after the viewport meta tag, and {1} goes into the div with
-            /// id divid.
+            /// Style rules shared by every page below, so that text without break points stays
+            /// within the page width. Long words are broken, and pre blocks keep their own line
+            /// breaks but may wrap; word-wrap alone has no effect inside an unwrapped pre.
+            /// Braces are doubled because the pages go through string.Format.
             /// </summary>
-            internal const string ViewportPage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />{0}</head><body><div id=\"divid\">{1}</div></body></html>";
+            private const string WrapRules = "body{{ word-wrap: break-word; }} pre{{ white-space: pre-wrap; }}";
+            /// <summary>
+            /// {0} goes into the head after the viewport meta tag and the wrapping rules, so styles
+            /// passed there can override them, and {1} goes into the div with id divid.
+            /// </summary>
+            internal const string ViewportPage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />"
+                + "<style type='text/css'>" + WrapRules + "</style>"
+                + "{0}</head><body><div id=\"divid\">{1}</div></body></html>";
             /// <summary>
             /// Same two slots as ViewportPage; images are capped at 98% width here and at 298px in
             /// FixedImagePage.
             /// </summary>
-            internal const string FluidImagePage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
-            internal const string FixedImagePage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+            internal const string FluidImagePage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}"
+                + "<style type='text/css'>" + WrapRules
+                + " img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+            internal const string FixedImagePage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}"
+                + "<style type='text/css'>" + WrapRules
+                + " img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
             /// <summary>
             /// Yields a style element: {0} text colour, {1} link colour, {2} extra CSS for body, p,
             /// div and a, {3} for b and strong, {4} for h1.
@@ -36,7 +49,9 @@
             /// {0} is the body text colour, {1} the link colour, {2} the content and {3} the image
             /// border value.
             /// </summary>
-            internal const string PaddedPage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
+            internal const string PaddedPage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div>"
+                + "<style type=\"text/css\">" + WrapRules
+                + " a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
         }
 
         internal static class Image
